The standard CRM controller can only look up one element at a time. A caller that needs several elements for one location has to write its own loop, skip repeats, and track which list belongs to which element. We want to ask for a list of elements in one call, with or without a standard id. The answer should show what was found for each element, including those with nothing, and a repeated element should be fetched only once. A missing element list should be refused with an ArgumentNullException. The existing lookups must behave as they do today.

The controller has two working lookups, GetStandardCRMByElement and GetStandardCRMStandardId. Each takes a single element text and a locationID, passes them straight to the shared repository and returns the list that comes back. Neither accepts more than one element. A sample is usually measured for several elements, so a caller probably wants the CRM data for a handful of them at the same location, and today that means one call per element plus the bookkeeping around it.

That bookkeeping is the awkward part. If a caller simply joins the lists together, an element for which nothing came back disappears from the joined result, and nothing tells the caller which element it was. Whether the StandardCRMCustom objects carry their own element text in a usable form is something I would have to check, and I would rather not depend on it. The controller knows which element it asked for at the moment it asks, so it is the right place to keep the two together.

So the result is a dictionary from element text to the list found for it. A flat list would look closer to the present methods, but it would lose exactly the information that makes the call worthwhile. With a dictionary, an element without data still has its entry, holding whatever the repository returned for it. I do not filter or replace that value, so the entry for an element matches what the one-element lookup gives for the same arguments.

I give the new methods their own names, GetStandardCRMByElements and GetStandardCRMStandardIdByElements, instead of overloading the present ones. An overload of GetStandardCRMByElement taking a List of strings would make a call that passes a literal null as the element ambiguous, and such a call compiles today. Separate names also make the difference in return type plain at the call site. Existing callers use the one-element forms with arguments such as "Fe" and 7, and those signatures and bodies stay as they are.

Both variants need the same walk over the elements and differ only in which lookup they run. I put that walk in one private helper, LookUpEach, which receives the elements and a Func that turns one element into its list. Each public method hands it a lambda calling its one-element counterpart, so the order in which standardId, element and locationID reach the repository remains written in one place per lookup. A new repository query taking several elements could save round trips, but that belongs to the repository, and I do not want to assume it exists. The cost is therefore one repository call per distinct element, the same as a careful caller's loop would make.

Take elements "Fe", "Cu", "Fe" with location 7. Today the caller makes the calls itself, and a plain loop over GetStandardCRMByElement reaches the repository three times, twice with the same "Fe" and 7. With GetStandardCRMByElements the repository is asked once for "Fe" and once for "Cu", and the result has two entries. With standard id 1 and the same list, GetStandardCRMStandardIdByElements asks for 1, "Fe", 7 and then 1, "Cu", 7, again giving two entries.

Elements are compared exactly, with the dictionary's default string comparison. Folding case is tempting, but "Co" and "CO" can mean cobalt and carbon monoxide, and merging them would silently drop one of the answers. Trimming spaces would likewise send the repository a text the caller did not write. How the repository itself matches text is its own affair, and I pass every distinct text through untouched.

An empty list gives an empty dictionary and no repository call. A null list throws ArgumentNullException naming elements, because returning an empty result there would hide a caller's mistake. A null entry inside the list also ends in ArgumentNullException, raised by the dictionary's own key check before that entry is looked up, although elements ahead of it have already been fetched by then. Since these are only reads, I see no need to scan the list in advance.

Some comments have to move along. The header says the two lookups are the only working methods and sends callers to the two named methods, and the note on the repository field speaks of both working lookups; each needs to cover the list forms. The summary over the unsupported members claims everything down to the end of the class throws NotSupportedException. I want the helper in its own region after them, so that sentence has to be limited to its region. The members it describes go on throwing as before.

Tests should pin down that a list with a repeated element gives one entry per distinct element, that each entry matches the one-element lookup for the same arguments, and that an element without data still has a key. The standard id form deserves the same checks. An empty list giving an empty dictionary, a null list throwing ArgumentNullException, and "Co" and "CO" staying separate complete the set.

@@ -1,9 +1,9 @@
 /*
  * Gives read access to standard CRM data filtered by element text and location, optionally
  * narrowed by a standard id, through one repository shared by all instances through a static
- * field. These two lookups are the only working methods. Every standard get, insert, update and
- * delete member required by the interface throws NotSupportedException, so callers must use the
- * two named methods.
+ * field. These two lookups, each for one element or for a list of elements, are the only working
+ * methods. Every standard get, insert, update and delete member required by the interface throws
+ * NotSupportedException, so callers must use the named lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         #region Get
         /// <summary>
-        /// Static and built once in the static constructor; both working lookups read through it.
+        /// Static and built once in the static constructor; every working lookup reads through it.
         /// </summary>
         private static StandardCRMCustomRepository repository;
         static StandardCRMCustomDataController()
@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// The element lookup for several elements at one location. The result has one entry per
+        /// distinct element, holding the list the repository returned for it, so an element
+        /// without CRM data still has its entry.
+        /// </summary>
+        public Dictionary<string, List<StandardCRMCustom>> GetStandardCRMByElements(List<string> elements, int locationID)
+        {
+            return LookUpEach(elements, element => GetStandardCRMByElement(element, locationID));
+        }
+
+        /// <summary>
         /// The same as the element lookup with standardId as an extra filter, passed first to the
         /// repository.
         /// </summary>
@@ -40,11 +50,20 @@
         {
             return repository.GetStandardCRMByStandardId(standardId, element, locationID);
         }
+
+        /// <summary>
+        /// The standard id lookup for several elements at one location. The result is laid out as
+        /// in GetStandardCRMByElements, with every entry narrowed by the same standardId.
+        /// </summary>
+        public Dictionary<string, List<StandardCRMCustom>> GetStandardCRMStandardIdByElements(int standardId, List<string> elements, int locationID)
+        {
+            return LookUpEach(elements, element => GetStandardCRMStandardId(standardId, element, locationID));
+        }
         #endregion
 
         #region Not supported
         /// <summary>
-        /// Every member from here to the end of the class throws NotSupportedException without
+        /// Every member from here to the end of this region throws NotSupportedException without
         /// touching the repository, whatever the argument.
         /// </summary>
         public StandardCRMCustom GetOne(int iD)
@@ -92,5 +111,29 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs lookup once for each distinct element and files its list under that element.
+        /// Elements are compared exactly, so texts that differ in case or spaces stay separate.
+        /// </summary>
+        private static Dictionary<string, List<StandardCRMCustom>> LookUpEach(List<string> elements, Func<string, List<StandardCRMCustom>> lookup)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            Dictionary<string, List<StandardCRMCustom>> found = new Dictionary<string, List<StandardCRMCustom>>();
+            foreach (string element in elements)
+            {
+                if (!found.ContainsKey(element))
+                {
+                    found.Add(element, lookup(element));
+                }
+            }
+            return found;
+        }
+        #endregion
     }
 }
